When something goes wrong around TableDefinicja_skladni, very little shows where. An unpaired ResetSource ends in a bare ArgumentOutOfRangeException, GetKey answers for a key number the table does not have without a word, and a failing CreateTable or Write does not say which table, database or operation was involved.

We want these cases reported through standard .NET tracing under the class's own name. Problems should be reported by default, with routine source switches, engine builds, table creation and writes available on request. Return values, exceptions and the order of database work must stay as they are.

I start from what this class tells someone who investigates a failure, and at present it tells them nothing of its own. SetSource, ResetSource, GetSource, GetKey, CreateTable and Write all do their work silently. The only evidence of a problem is whatever exception comes up from below, and in one case there is not even an exception.

ResetSource is the clearest case. It calls RemoveAt with tempSourceName.Count-1, so on an empty list the index is -1 and the caller gets an ArgumentOutOfRangeException about an index. Nothing in that exception says that a SetSource call is missing. Because tempSourceName is static and shared by every instance, the faulty call may sit far from the place that fails.

The opposite mistake, a SetSource without its ResetSource, raises nothing at all. The pushed name simply stays in force for every instance. For that case the useful evidence is the depth of the stack after each push and pop, together with the name concerned. I therefore want both methods to report at a detailed level, so that an unbalanced sequence can be read from the log.

GetKey has a quieter weakness. Its own comment says that key 1 and every other key number reach the same text. GetKey(2, true) returns "BazaPole, Kluczobszaru" today, exactly as GetKey(1, true) does, and the caller never learns that it asked for a key that does not exist. With the new lines GetKey(2, true) still returns "BazaPole, Kluczobszaru", but a warning now says that key 2 was requested while KeyCount reports 1. The callers I know of pass 1 and will therefore see no warning.

CreateTable and Write both depend on the database, and both let errors through without context. In CreateTable the call is a plain de.Execute(). In Write, HasIdentity chooses between Insert and Update, and that choice is lost once an exception leaves the method. It matters because a record with a wrong identity takes the wrong branch, and the database error alone probably does not reveal that.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets whoever runs the program select level and listeners without touching this class. Throwing a richer exception type would be the other obvious way to supply context, but callers may catch the present types, so I rule it out. A failure is reported and then passed on with a bare throw, which keeps the same exception object and its stack trace.

The default level needs some thought. If everything were reported, GetSource and Write could flood the output, because they probably run often. If nothing were reported, the unpaired ResetSource would stay as obscure as it is now. I set the source to Warning, so errors and the GetKey warning pass by default, finished database operations need Information, and stack changes and engine builds need Verbose.

A few messages need values that the method would not otherwise read at that point, such as SQLSafeSourceName and databaseName in GetSource or the last entry of tempSourceName in ResetSource. I put those reads behind a check of the trace level, so that no property is evaluated a second time while the detail is switched off. The check itself is a comparison on the source's switch and costs next to nothing beside a database call.

The GetSource message contains the field list, the filter and the order exactly as they go into the DataEngine. Those three values come from separate setter calls, so an engine built with an outdated filter is hard to recognise afterwards. Filter text can contain record values, which is a further reason to keep this message at Verbose, where someone has to ask for it. I write the message after the constructor has run, so it only describes an engine that really exists.

Write needs the most care, because the order of its steps must not change. I call HasIdentity once, as now, and keep its answer. I then convert identity to an int with the same expression that HasIdentity uses elsewhere in the class, and put the chosen operation and that number into one text. For a record whose identity is 17, Write calls Update just as before; if Update throws, the error message begins "Update with identity 17 failed for", followed by the table and the database. For identity 0 it begins "Insert with identity 0" instead.

After a successful write I also report the identity as it then stands. If an insert still shows 0 afterwards, the next Write on the same object goes to Insert again, which is worth seeing in a log. I do not turn that into a warning, because whether Insert always stores the new number in identity is something I would have to check first, and a wrong warning on every insert would be worse than none.

For CreateTable the batch begins with IF NOT EXISTS, and Execute is called without using any result. The code therefore cannot tell a created table from one that was already present, and the message must not claim otherwise. It says that the table was created unless one of that name was already there. I add the elapsed milliseconds, since a slow or blocked schema statement is another thing that is invisible at present.

Two limits remain. TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it; the usual project templates do, but it should be confirmed. A listener that throws while a failure is being reported would also replace the database exception. I accept that, because a broken listener is a configuration fault, and swallowing its error here would only hide it.

Tests should attach a listener to the trace source and pin behaviour as well as messages. ResetSource on an empty stack must still throw ArgumentOutOfRangeException and must produce one error. GetKey(2, false) must return "BazaPole DESC, Kluczobszaru DESC" with one warning, while GetKey(1, false) returns the same text with none. A subclass whose Update throws should show that Write passes on the very same exception object after a single error, and that at the default level a successful Write reports nothing.

@@ -5,10 +5,56 @@
  * shared by every instance and used as a stack, so SetSource and ResetSource calls must pair.
  * CreateTable builds the table on demand, GetKey supplies its sort text, and Write picks Insert or
  * Update from the identity value.
+ * Source switches, engine builds, table creation and writes are reported through tableTrace. Only
+ * warnings and errors pass by default; the level of the trace source "TableDefinicja_skladni" can
+ * be changed in the application's configuration.
  */
 using System;
+using System.Diagnostics;
 namespace LannoDex {
 public partial class TableDefinicja_skladni:KMPRuntime.Database.ISqlTable {
+/// <summary>
+/// Receives the diagnostics of this class. Misuse and failures are written as Warning or Error,
+/// finished database operations as Information, source switches and engine builds as Verbose.
+/// </summary>
+private static readonly TraceSource tableTrace =
+   new TraceSource("TableDefinicja_skladni", SourceLevels.Warning);
+
+/// <summary>
+/// True when a message of this level is passed on. It is asked before any value is read only for
+/// the sake of a message, so nothing extra is evaluated while the level is switched off.
+/// </summary>
+private static bool IsTraced(TraceEventType level)
+{
+   return tableTrace.Switch.ShouldTrace(level);
+}
+
+/// <summary>
+/// Reports a database operation that ended normally, with its target and duration.
+/// </summary>
+private void TraceDone(string operation, string detail, Stopwatch watch)
+{
+   if (IsTraced(TraceEventType.Information)) {
+      tableTrace.TraceEvent(TraceEventType.Information, 0,
+         "{0} finished for {1} in database {2} after {3} ms: {4}.",
+         operation, SQLSafeSourceName, databaseName, watch.ElapsedMilliseconds, detail);
+   }
+}
+
+/// <summary>
+/// Reports a database operation that threw. The caller rethrows, so the exception itself still
+/// reaches whoever started the operation.
+/// </summary>
+private void TraceFailure(string operation, Stopwatch watch, Exception ex)
+{
+   if (IsTraced(TraceEventType.Error)) {
+      tableTrace.TraceEvent(TraceEventType.Error, 0,
+         "{0} failed for {1} in database {2} after {3} ms: {4}: {5}",
+         operation, SQLSafeSourceName, databaseName, watch.ElapsedMilliseconds,
+         ex.GetType().FullName, ex.Message);
+   }
+}
+
 /// <summary>
 /// Sets every change flag to false, one per column, in the same order as the column list in
 /// CreateTable. The three bit columns of each group keep their flag on a nested object instead of a
@@ -160,12 +206,27 @@
 public static void SetSource(string source)
 {
    tempSourceName.Add(source);
+   if (IsTraced(TraceEventType.Verbose)) {
+      tableTrace.TraceEvent(TraceEventType.Verbose, 0,
+         "SetSource pushed \"{0}\"; source names on the stack: {1}.",
+         source, tempSourceName.Count);
+   }
 }
 
 public static void ResetSource()
 {
    // Pops the most recent SetSource entry; with an empty list the index becomes -1 and
-   // List.RemoveAt throws ArgumentOutOfRangeException.
+   // List.RemoveAt throws ArgumentOutOfRangeException. That exception does not mention the missing
+   // SetSource, so the unpaired call is reported before it is thrown.
+   if (tempSourceName.Count == 0) {
+      tableTrace.TraceEvent(TraceEventType.Error, 0,
+         "ResetSource was called without a matching SetSource; the source name stack is empty.");
+   }
+   else if (IsTraced(TraceEventType.Verbose)) {
+      tableTrace.TraceEvent(TraceEventType.Verbose, 0,
+         "ResetSource pops \"{0}\"; source names left on the stack: {1}.",
+         tempSourceName[tempSourceName.Count-1], tempSourceName.Count-1);
+   }
    tempSourceName.RemoveAt(tempSourceName.Count-1);
 }
 
@@ -194,6 +255,12 @@
    // A new engine is built on every call from the current databaseName, fields, SQLSafeSourceName,
    // filter and order, so later setter calls do not change an engine already returned.
    KMPRuntime.Database.DataEngine retVal = new KMPRuntime.Database.DataEngine(databaseName,fields,SQLSafeSourceName,whereFilter,order);
+   if (IsTraced(TraceEventType.Verbose)) {
+      // The filter may hold record values, so the full text is written at the Verbose level only.
+      tableTrace.TraceEvent(TraceEventType.Verbose, 0,
+         "GetSource built an engine for {0} in database {1}; fields: {2}; filter: {3}; order: {4}",
+         SQLSafeSourceName, databaseName, fields, whereFilter, order);
+   }
    return retVal;
 }
 
@@ -210,6 +277,13 @@
    // Key 1 and every other keyNumber reach the same text. For example, GetKey(1, false) gives
    // "BazaPole DESC, Kluczobszaru DESC" and GetKey(2, true) falls through to "BazaPole,
    // Kluczobszaru".
+   // A number other than 1 is most likely a mistake in the caller, so it is reported although the
+   // call still gets its text.
+   if (keyNumber != 1) {
+      tableTrace.TraceEvent(TraceEventType.Warning, 0,
+         "GetKey was asked for key {0}, but the number of keys is {1}; the text of key 1 is returned.",
+         keyNumber, KeyCount());
+   }
    if (keyNumber == (1 as IConvertible).ToInt32(null)) {
       if (normalOrder) {
          return "BazaPole, Kluczobszaru";
@@ -236,8 +310,17 @@
    // key columns, two counts, then nine groups of seven member columns, each followed by a bit and
    // five varchar columns.
    KMPRuntime.Database.DataEngine de = new KMPRuntime.Database.DataEngine(db,("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=\'" + (SourceName ?? "").Replace("\'", "\'\'") + "\') " + "CREATE TABLE " + SQLSafeSourceName + " (" + "id_num int IDENTITY(1,1), " + "BazaPole varchar(10) not null, " + "Kluczobszaru varchar(10) not null, " + "Maxdlpola int not null, " + "Iloscczlonow int not null, " + "_1Dlugosc int not null, " + "_1Funkcjawypelniaj varchar(3) not null, " + "_1Kluczfunkcji varchar(15) not null, " + "_1Odznaku int not null, " + "_1Znakrozdzielajacy varchar(1) not null, " + "_1Nazwaczlonu varchar(30) not null, " + "_1Picture varchar(1) not null, " + "Czydefkontrolna bit not null, " + "Empty_Name varchar(5) not null, " + "Empty_Name_1 varchar(5) not null, " + "Empty_Name_2 varchar(20) not null, " + "Empty_Name_3 varchar(20) not null, " + "Empty_Name_4 varchar(20) not null, " + "_2Dlugosc int not null, " + "_2Funkcjawypelniaj varchar(3) not null, " + "_2Kluczfunkcji varchar(15) not null, " + "_2Odznaku int not null, " + "_2Znakrozdzielajacy varchar(1) not null, " + "_2Nazwaczlonu varchar(30) not null, " + "_2Picture varchar(1) not null, " + "Empty_Name_5 bit not null, " + "Empty_Name_6 varchar(5) not null, " + "Empty_Name_7 varchar(5) not null, " + "Empty_Name_8 varchar(20) not null, " + "Empty_Name_9 varchar(20) not null, " + "Empty_Name_10 varchar(20) not null, " + "_3Dlugosc int not null, " + "_3Funkcjawypelniaj varchar(3) not null, " + "_3Kluczfunkcji varchar(15) not null, " + "_3Odznaku int not null, " + "_3Znakrozdzielajacy varchar(1) not null, " + "_3Nazwaczlonu varchar(30) not null, " + "_3Picture varchar(1) not null, " + "Empty_Name_11 bit not null, " + "Empty_Name_12 varchar(5) not null, " + "Empty_Name_13 varchar(5) not null, " + "Empty_Name_14 varchar(20) not null, " + "Empty_Name_15 varchar(20) not null, " + "Empty_Name_16 varchar(20) not null, " + "_4Dlugosc int not null, " + "_4Funkcjawypelniaj varchar(3) not null, " + "_4Kluczfunkcji varchar(15) not null, " + "_4Odznaku int not null, " + "_4Znakrozdzielajacy varchar(1) not null, " + "_4Nazwaczlonu varchar(30) not null, " + "_4Picture varchar(1) not null, " + "Empty_Name_17 bit not null, " + "Empty_Name_18 varchar(5) not null, " + "Empty_Name_19 varchar(5) not null, " + "Empty_Name_20 varchar(20) not null, " + "Empty_Name_21 varchar(20) not null, " + "Empty_Name_22 varchar(20) not null, " + "_5Dlugosc int not null, " + "_5Funkcjawypelniaj varchar(3) not null, " + "_5Kluczfunkcji varchar(15) not null, " + "_5Odznaku int not null, " + "_5Znakrozdzielajacy varchar(1) not null, " + "_5Nazwaczlonu varchar(30) not null, " + "_5Picture varchar(1) not null, " + "Empty_Name_23 bit not null, " + "Empty_Name_24 varchar(5) not null, " + "Empty_Name_25 varchar(5) not null, " + "Empty_Name_26 varchar(20) not null, " + "Empty_Name_27 varchar(20) not null, " + "Empty_Name_28 varchar(20) not null, " + "_6Dlugosc int not null, " + "_6Funkcjawypelniaj varchar(3) not null, " + "_6Kluczfunkcji varchar(15) not null, " + "_6Odznaku int not null, " + "_6Znakrozdzielajacy varchar(1) not null, " + "_6Nazwaczlonu varchar(30) not null, " + "_6Picture varchar(1) not null, " + "Empty_Name_29 bit not null, " + "Empty_Name_30 varchar(5) not null, " + "Empty_Name_31 varchar(5) not null, " + "Empty_Name_32 varchar(20) not null, " + "Empty_Name_33 varchar(20) not null, " + "Empty_Name_34 varchar(20) not null, " + "_7Dlugosc int not null, " + "_7Funkcjawypelniaj varchar(3) not null, " + "_7Kluczfunkcji varchar(15) not null, " + "_7Odznaku int not null, " + "_7Znakrozdzielajacy varchar(1) not null, " + "_7Nazwaczlonu varchar(30) not null, " + "_7Picture varchar(1) not null, " + "Empty_Name_35 bit not null, " + "Empty_Name_36 varchar(5) not null, " + "Empty_Name_37 varchar(5) not null, " + "Empty_Name_38 varchar(20) not null, " + "Empty_Name_39 varchar(20) not null, " + "Empty_Name_40 varchar(20) not null, " + "_8Dlugosc int not null, " + "_8Funkcjawypelniaj varchar(3) not null, " + "_8Kluczfunkcji varchar(15) not null, " + "_8Odznaku int not null, " + "_8Znakrozdzielajacy varchar(1) not null, " + "_8Nazwaczlonu varchar(30) not null, " + "_8Picture varchar(1) not null, " + "Empty_Name_41 bit not null, " + "Empty_Name_42 varchar(5) not null, " + "Empty_Name_43 varchar(5) not null, " + "Empty_Name_44 varchar(20) not null, " + "Empty_Name_45 varchar(20) not null, " + "Empty_Name_46 varchar(20) not null, " + "_9Dlugosc int not null, " + "_9Funkcjawypelniaj varchar(3) not null, " + "_9Kluczfunkcji varchar(15) not null, " + "_9Odznaku int not null, " + "_9Znakrozdzielajacy varchar(1) not null, " + "_9Nazwaczlonu varchar(30) not null, " + "_9Picture varchar(1) not null, " + "Empty_Name_47 bit not null, " + "Empty_Name_48 varchar(5) not null, " + "Empty_Name_49 varchar(5) not null, " + "Empty_Name_50 varchar(20) not null, " + "Empty_Name_51 varchar(20) not null, " + "Empty_Name_52 varchar(20) not null)"));
-   // Runs the combined check-and-create batch in one execution.
-   de.Execute();
+   // Runs the combined check-and-create batch in one execution. Nothing here tells whether the
+   // table was created or already present, so the message leaves that open.
+   Stopwatch watch = Stopwatch.StartNew();
+   try {
+      de.Execute();
+   }
+   catch (Exception ex) {
+      TraceFailure("CreateTable", watch, ex);
+      throw;
+   }
+   TraceDone("CreateTable", "created unless a table of that name was already there", watch);
 }
 
 public virtual bool HasIdentity()
@@ -250,13 +333,25 @@
 public virtual void Write()
 {
    // Write sends a zero identity to Insert and any other value to Update, so identity must hold
-   // the stored row's number before an update.
-   if (HasIdentity()) {
-      Insert();
-   }
-   else {
-      Update();
-   }
-}
-}
-}
+   // the stored row's number before an update. The choice and the identity it rests on are kept
+   // for the trace message, because Insert may change identity.
+   bool isInsert = HasIdentity();
+   int identityBefore = (identity as IConvertible).ToInt32(null);
+   string operation = (isInsert ? "Insert" : "Update") + " with identity " + identityBefore;
+   Stopwatch watch = Stopwatch.StartNew();
+   try {
+      if (isInsert) {
+         Insert();
+      }
+      else {
+         Update();
+      }
+   }
+   catch (Exception ex) {
+      TraceFailure(operation, watch, ex);
+      throw;
+   }
+   TraceDone(operation, "identity is now " + identity, watch);
+}
+}
+}
